The tracker can send events, but it has no way to report how long something lasted. Callers who want to know how long the pet window stayed open, or how long a chat or animation took, must keep their own clocks and pass the number in by hand. We want to start a timer for an event name, pause and resume it (one timer or all of them), drop it, and have the next event with that name carry its measured duration in seconds. Events that have no timer must be sent exactly as they are today.

Today TrackEvent runs one pipeline inside SafeExcute. PreprocessProperties picks the distinct id, drops null values, turns unsupported types into JSON and stamps $is_login_id. AttachPublicProperties then merges in the shared PublicProperty table, and sa.Track sends the result. Nothing along that path knows about time. The only way an event gets a duration is for the caller to measure it and add it to the props dictionary. Every caller that wants one would write the same bookkeeping, and a desktop app that hides, minimises or suspends has to get pausing right in each of those places.

The usual analytics convention fits this tracker well. A caller starts a timer under the event name. When that event is later tracked, the elapsed time goes out as $event_duration in seconds. The tracker already owns the event pipeline, so that is the natural place to attach the value. The caller still decides when the event happens and only has to mark when it began.

I keep the timers in a private Dictionary<string, EventTimer> keyed by event name, guarded by its own lock object. They are plain in-memory state and never touch sa, so the start, pause, resume, remove and clear methods do not go through SafeExcute. That keeps them out of runningActionCount, so Dispose never waits on them. Timer calls may come from the UI thread while a TrackEvent is running on another, and the dictionary is not thread-safe. For that reason every read and write happens under timerLock, including the consume step inside TrackEvent.

I measure with Stopwatch.GetTimestamp rather than DateTime.Now. A user can change the wall clock or a time sync can shift it while a timer runs, and a wall-clock difference would then come out negative or far too large. The Stopwatch timestamp is monotonic. The small nested EventTimer class stores a start timestamp, the ticks gathered before the last pause, and a paused flag. Pause adds now minus start to the total and sets the flag. Resume moves the start to now and clears the flag. Both do nothing when the timer is already in the requested state, so calling pause twice does not count the same interval twice. The elapsed value is the total while paused, or the total plus now minus start while running.

The duration goes out as a double: ticks divided by Stopwatch.Frequency, rounded to three decimals, so seconds with millisecond precision. A double passes IsNumber and therefore IsValidPropertyType, so nothing in the later steps turns it into JSON.

Where to stamp the value took some thought. PreprocessProperties looks like the obvious spot because it already stamps $is_login_id. But it also serves all four profile calls, and a duration has no meaning on a profile set. So I read the timer in TrackEvent, right after PreprocessProperties returns and before AttachPublicProperties. Only events get it. It also sits inside SafeExcute: once disposal has started and the call is refused, the timer is not consumed and no duration is computed for an event that will never be sent.

A caller might pass $event_duration in props explicitly. PreprocessProperties keeps that value because it is not null. I let the caller's value win and only stamp when the key is missing. This matches the existing rule in AttachPublicProperties, where caller properties take priority over public ones. Unlike $is_login_id, the duration is something a caller can legitimately know better, for example a length measured by some other component. The timer is still consumed in that case, so it does not leak into a later event.

A timer is used once: ConsumeTimerDuration reads it and removes it under the same lock. A second TrackEvent with the same name carries no duration unless a new timer was started. Starting a timer that already exists replaces it, which resets the measurement. That seems more useful than ignoring the call, because a restarted activity should be measured from the restart.

For a desktop pet, pausing every timer when the app goes to the background matters more than pausing one event at a time. So besides per-event pause and resume I add pause-all and resume-all. Because of the guards in EventTimer, resume-all leaves running timers alone and pause-all does not double-count paused ones. A paused timer that gets tracked reports only its accumulated time. That is the intended meaning: the time spent active.

Null or empty event names are ignored by the timer methods, and ConsumeTimerDuration returns null for them. An empty key cannot match a real event anyway, and this keeps Dictionary from throwing on a null key. For TrackEvent with an empty name, the consume step then finds nothing, and the call goes on exactly as before.

For Dispose, I clear the timers after sa.Flush and sa.Shutdown. By then every counted action has finished, so nothing is reading the dictionary through TrackEvent, and the lock still covers any stray timer call. The header comment gets one clause saying that events also carry $event_duration when a timer was started for their name.

Here is an example. Suppose a timer starts for "PetChat", is paused after 2.5 seconds, resumed ten seconds later, and "PetChat" is tracked 1.2 seconds after the resume, with props {a:1}, uid "" and deviceId "d1". Today that event would go out as ("d1", {a:1, $is_login_id:false} plus public properties), and the time would only be known if the caller had tracked it itself. With the new lines it goes out with $event_duration 3.7 added. The ten paused seconds are excluded, and a later "PetChat" without a new start has no duration. If the caller passed {$event_duration: 5}, the event carries 5 and the timer is discarded.

Existing behaviour stays the same for every current call. Nobody starts a timer today, so ConsumeTimerDuration returns null, props pass through unchanged, and TrackEvent, the profile calls, Flush and SetPublicProperty behave as before. No public name changes, and no stored or server format changes beyond a new event property that appears only when a caller asks for it.

Tests should cover these cases. An event tracked after a timer start carries a non-negative double $event_duration. The same event tracked again carries none. A paused timer does not grow between pause and track. Pause-all followed by resume-all does not double-count. A caller-supplied $event_duration is kept. Removing or clearing timers means the next event has no duration. Finally, a refused TrackEvent after Dispose does not throw because of the timer code.

@@ -4,7 +4,8 @@
  * own. Init must run first, because it creates the consumer and client and registers the common
  * properties. Every send passes through PreprocessProperties, which drops null values, turns
  * unsupported types into JSON and stamps $is_login_id. Events also receive the shared
- * PublicProperty table. SafeExcute and Dispose share isDisposed and runningActionCount, so that
+ * PublicProperty table, and $event_duration when a timer was started for their name.
+ * SafeExcute and Dispose share isDisposed and runningActionCount, so that
  * once disposal starts no new call reaches sa, and sa is flushed and shut down only after the
  * running calls end.
  */
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
 using AIPetDesktop.Infrastructure.Extensions;
@@ -38,6 +40,14 @@
         private long isDisposed = 0;     //  0 : 检测释放状态， 1 禁止检测
         private long runningActionCount = 0;         //  当前正在运行中的原子进程数量
 
+        /// <summary>
+        /// Property that TrackEvent fills with the measured duration, in seconds, when a timer
+        /// was started for the same event name.
+        /// </summary>
+        private const string EventDurationKey = "$event_duration";
+        private readonly object timerLock = new object();
+        private readonly Dictionary<string, EventTimer> eventTimers = new Dictionary<string, EventTimer>();
+
         public void Init(string deviceId, string serverUrl, ICallback failCallBack, string localLogFilePath, Dictionary<string, object> predefinedCommonProperties)
         {
             this.deviceId = deviceId;
@@ -63,10 +73,125 @@
             SafeExcute(() =>
             {
                 var (disId, p) = PreprocessProperties(props, customDistinctIdFun);
+                // A timer started for this event name is consumed here and sent as
+                // $event_duration, unless the caller already passed that key.
+                var duration = ConsumeTimerDuration(eventName);
+                if (duration.HasValue && !p.ContainsKey(EventDurationKey))
+                {
+                    p[EventDurationKey] = duration.Value;
+                }
                 // Caller properties are merged with the public table before the event is sent.
                 var finallyProps = AttachPublicProperties(p);
                 sa.Track(disId, eventName, finallyProps);
             });
+        }
+
+        /// <summary>
+        /// Starts timing eventName. The next TrackEvent with the same name sends the elapsed
+        /// seconds as $event_duration. Starting again resets a timer that already exists.
+        /// </summary>
+        public void TrackTimerStart(string eventName)
+        {
+            if (string.IsNullOrEmpty(eventName))
+            {
+                return;
+            }
+            lock (timerLock)
+            {
+                eventTimers[eventName] = new EventTimer(Stopwatch.GetTimestamp());
+            }
+        }
+
+        /// <summary>
+        /// Stops the clock for eventName and keeps the time measured so far.
+        /// </summary>
+        public void TrackTimerPause(string eventName)
+        {
+            if (string.IsNullOrEmpty(eventName))
+            {
+                return;
+            }
+            lock (timerLock)
+            {
+                if (eventTimers.TryGetValue(eventName, out var timer))
+                {
+                    timer.Pause(Stopwatch.GetTimestamp());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restarts the clock for a paused eventName timer. A running timer is left as it is.
+        /// </summary>
+        public void TrackTimerResume(string eventName)
+        {
+            if (string.IsNullOrEmpty(eventName))
+            {
+                return;
+            }
+            lock (timerLock)
+            {
+                if (eventTimers.TryGetValue(eventName, out var timer))
+                {
+                    timer.Resume(Stopwatch.GetTimestamp());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pauses every timer, for example while the application is in the background.
+        /// </summary>
+        public void TrackTimerPauseAll()
+        {
+            lock (timerLock)
+            {
+                var now = Stopwatch.GetTimestamp();
+                foreach (var timer in eventTimers.Values)
+                {
+                    timer.Pause(now);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resumes every paused timer.
+        /// </summary>
+        public void TrackTimerResumeAll()
+        {
+            lock (timerLock)
+            {
+                var now = Stopwatch.GetTimestamp();
+                foreach (var timer in eventTimers.Values)
+                {
+                    timer.Resume(now);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the timer for eventName, so its next event is sent without a duration.
+        /// </summary>
+        public void RemoveTimer(string eventName)
+        {
+            if (string.IsNullOrEmpty(eventName))
+            {
+                return;
+            }
+            lock (timerLock)
+            {
+                eventTimers.Remove(eventName);
+            }
+        }
+
+        /// <summary>
+        /// Drops every timer.
+        /// </summary>
+        public void ClearTrackTimer()
+        {
+            lock (timerLock)
+            {
+                eventTimers.Clear();
+            }
         }
 
         public void TrackSignUp(string uid)
@@ -219,6 +344,28 @@
             return p;
         }
 
+        /// <summary>
+        /// Removes the timer for eventName and returns its measured time in seconds, rounded to
+        /// milliseconds, or null when no timer was started for that name.
+        /// </summary>
+        private double? ConsumeTimerDuration(string eventName)
+        {
+            if (string.IsNullOrEmpty(eventName))
+            {
+                return null;
+            }
+            lock (timerLock)
+            {
+                if (!eventTimers.TryGetValue(eventName, out var timer))
+                {
+                    return null;
+                }
+                eventTimers.Remove(eventName);
+                var ticks = timer.GetElapsedTicks(Stopwatch.GetTimestamp());
+                return Math.Round((double)ticks / Stopwatch.Frequency, 3);
+            }
+        }
+
         private bool IsNumber(object value)
         {
             return value is sbyte || value is int || value is long || value is byte || value is ushort ||
@@ -291,6 +438,50 @@
                 // returned.
                 sa.Flush();
                 sa.Shutdown();
+
+                // No event can be sent any more, so the timers are dropped.
+                ClearTrackTimer();
+            }
+        }
+
+        /// <summary>
+        /// Measured time of one event. Values are Stopwatch timestamps, so changes to the wall
+        /// clock do not affect the duration.
+        /// </summary>
+        private class EventTimer
+        {
+            private long startTimestamp;
+            private long accumulatedTicks;
+            private bool isPaused;
+
+            public EventTimer(long startTimestamp)
+            {
+                this.startTimestamp = startTimestamp;
+            }
+
+            public void Pause(long now)
+            {
+                if (isPaused)
+                {
+                    return;
+                }
+                accumulatedTicks += now - startTimestamp;
+                isPaused = true;
+            }
+
+            public void Resume(long now)
+            {
+                if (!isPaused)
+                {
+                    return;
+                }
+                startTimestamp = now;
+                isPaused = false;
+            }
+
+            public long GetElapsedTicks(long now)
+            {
+                return isPaused ? accumulatedTicks : accumulatedTicks + (now - startTimestamp);
             }
         }
     }
